A doodad ship that enters stasis may be serialized in the background. If it is called back while that work is still running, Spawn puts the same ship into the live simulation without waiting, so the serializer reads a ship that is already changing. CancelPreload guards against this before disposal, but Spawn does not.

A returning ship must never be live while it is being read. Spawn may block briefly for that, but not for compressing data nobody will use, and unneeded work should be skipped. Cancelling a preload must still keep the bytes, and the saved format must stay as it is.

When a doodad ship goes into stasis and has to be serialized, the handler starts a thread pool task that writes the ship into an OBNode, compresses the node with GZipStream and returns the bytes. The new spawner keeps that task in _asyncObjectDataTask. The ship itself is not copied. The background work reads the real object, which the simulation has just let go of with dispose set to false.

The same spawner can also hold that ship as its preloaded result. CancelPreload shows this plainly: it awaits the spawn task, then waits on _asyncObjectDataTask, and only then disposes, with a comment saying the background serialization reads the ship. Spawn has the matching hazard and no matching wait. On the preloaded branch it goes straight to FinishAsyncSpawn, so the ship can be handed back to the simulation while a pool thread is still walking through it.

What that costs depends on timing. The serializer could meet a collection that changes under it and fail, or it could record a half-updated state. Neither would reach the player today, since Spawn clears ObjectData once the object exists. I worry more about the other direction: if writing a ship touches any cached or lazily built state, the live ship is disturbed from another thread. I can't tell from this code whether it does, and I don't want correctness to rest on that.

The smallest remedy would be to copy the wait from CancelPreload into Spawn. It would be correct, but it waits for the wrong thing. The task covers two stages, and only the first touches the ship. Once ObjectBitsSerializer.Write returns, the rest of the work uses only the node. Spawn has to finish synchronously, so blocking it on compression would stall the game for bytes that are thrown away moments later.

So the two stages need to be distinguishable, and something has to own them. I put that in a small private nested class, StoredShipData, which replaces the bare task field. It is built either from bytes that are already known or from a ship that still has to be read. It offers the bytes, a way to wait for the work to settle, and Abandon, which says the ship is coming back and the bytes are no longer wanted.

Inside it, one lock is held for exactly as long as the ship is being read, and the same lock guards the abandoned flag. Abandon takes the lock and sets the flag. If the read is in progress, taking the lock means waiting for it to end. If the read has not started, the flag is set first and the worker returns without touching the ship. If the read is over, the lock is free and Abandon returns at once, whether or not packing is still running.

I considered a CancellationToken. A token can ask the worker to stop, but it does not tell Spawn when the worker has let go of the ship, so I would still need a second signal beside it. I also considered a separate task for the read stage whose result is the node. The spawner would then keep the uncompressed node reachable for as long as the ship stays in stasis, which defeats the point of compressing it. With the lock, the node is a local of the worker and goes away with it.

Take a ship whose background write is halfway through when Spawn runs. Under the present lines, FinishAsyncSpawn is called immediately, the write carries on against a live ship, and the node is compressed to the end. Under the new lines, Abandon blocks until the write returns, FinishAsyncSpawn runs afterwards, and the worker finds the flag set before packing and returns null. If packing has already begun by then, it runs on harmlessly, because it only uses the node.

Now take a ship for which mustSerialize is false. No background work is started, so the field is null both before and after the change. The null-conditional call to Abandon does nothing, and Spawn proceeds exactly as it does now. The same goes for a spawner that was given its bytes ready-made: its task is complete from the start, and Abandon only sets a flag that no worker will ever look at.

CancelPreload must not abandon anything. There the preloaded ship is disposed, and the bytes become the only record of its state, which a later direct spawn reads through ObjectData. So it keeps waiting for the whole task, through WhenSettled, which uses Task.WhenAny as the present line does and therefore does not throw if the serialization failed. I could let it dispose as soon as the read is over, but that wait is asynchronous and blocks nobody, so I see no reason to change it.

Failure deserves a thought. If the write throws, the exception leaves the lock and ends up in the task, as it does today. Abandon still gets the lock and does not rethrow, so a ship whose serialization failed can come back into play. Reading ObjectData still surfaces the failure through Result. One narrow case differs: if FinishAsyncSpawn itself throws after Abandon, ObjectData may then be null where it would otherwise have held bytes. By that point the ship may be partly live, so I don't consider those bytes trustworthy.

Blocking on the lock adds no new kind of deadlock risk. The ObjectData getter already blocks its caller until the same worker finishes, so the write must already be able to complete without help from the calling thread. Spawn now relies on that same condition, for a shorter stretch of the work.

The outside surface stays put. ObjectData keeps its type, its attribute and its private setter, and the bytes come from the same OBNode write and the same fastest-level gzip, so the saved form does not move. The simulation generators construct these spawners and read their location, rules and tags, none of which is involved here. The comments that describe the wrapped task do need to follow the new holder, otherwise they would point at a field that no longer exists.

A test should pin three things. With a write held open on the pool thread, Spawn must not reach FinishAsyncSpawn until the write is released. With the worker not yet started, Spawn must return without the ship ever being read. And after CancelPreload, ObjectData must still return bytes that load back into an equivalent ship. The first two need a serializer the test can pause, which probably takes some setup, while the third can run against the real one.

@@ -40,7 +40,7 @@
 
 	private Task<Ship> _asyncSpawnTask;
 
-	private Task<byte[]> _asyncObjectDataTask;
+	private StoredShipData _storedShipData;
 
 	private FastRand _rand;
 
@@ -76,19 +76,19 @@
 	public float ScaleFactor { get; set; }
 
 	/// <summary>
-	/// Held as a task so the stasis handler can serialize in the background; reading blocks on
-	/// Result until that finishes, and assigning non-null bytes wraps them in a completed task.
+	/// Held in a StoredShipData so the stasis handler can serialize in the background; reading
+	/// blocks until that finishes, and assigning non-null bytes stores them as already finished.
 	/// </summary>
 	[Serialize(Optional = true)]
 	public byte[] ObjectData
 	{
 		get
 		{
-			return _asyncObjectDataTask?.Result;
+			return _storedShipData?.Bytes;
 		}
 		private set
 		{
-			_asyncObjectDataTask = ((value != null) ? Task.FromResult(value) : null);
+			_storedShipData = ((value != null) ? new StoredShipData(value) : null);
 		}
 	}
 
@@ -208,9 +208,10 @@
 		Task<Ship> spawnTask = _asyncSpawnTask;
 		_asyncSpawnTask = null;
 		Ship ship = await spawnTask;
-		// The background serialization reads the ship, so it has to finish before disposal.
-		if (_asyncObjectDataTask != null)
-			await Task.WhenAny(_asyncObjectDataTask);
+		// The background serialization reads the ship, so it has to finish before disposal. It is
+		// not abandoned, because a later Spawn loads the ship from these bytes.
+		if (_storedShipData != null)
+			await _storedShipData.WhenSettled();
 		ship.Dispose();
 	}
 
@@ -231,6 +232,10 @@
 		SimObject simObject;
 		if (_asyncSpawnTask != null)
 		{
+			// The preloaded ship can be the very one that entered stasis, still being read in the
+			// background. That reading has to be over before the ship goes live again, and the
+			// bytes it would lead to are no longer needed.
+			_storedShipData?.Abandon();
 			// The preloaded task is finished with the tags applied, then dropped so it is not
 			// finished twice.
 			simObject = DoodadRules.FinishAsyncSpawn(_asyncSpawnTask, sim, Location, Direction, _rand, Parameters, loadInstantly: true, ScaleFactor, Tags);
@@ -240,7 +245,7 @@
 		{
 			simObject = DoodadRules.SpawnAt(sim, Location, Direction, _rand, Parameters, null, ObjectData, loadInstantly: true, ReservedObjectID, ScaleFactor, Tags);
 		}
-		// Once the object exists, the stored data is cleared, which also drops its task.
+		// Once the object exists, the stored data is cleared, whether it was used or abandoned.
 		ObjectData = null;
 		if (simObject is Ship ship)
 		{
@@ -271,6 +276,88 @@
 				// Writes each component under its type name, the key the reader constructor looks
 				// up.
 				writer.WriteToPath(component.GetType().Name, component);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Compressed data of one ship, either known from the start or made on the thread pool. Making
+	/// it has two stages: reading the ship into a node, which must not overlap with the ship being
+	/// live, and packing that node, which no longer touches the ship.
+	/// </summary>
+	private sealed class StoredShipData
+	{
+		/// <summary>
+		/// Held for as long as the ship is being read; also guards _isAbandoned.
+		/// </summary>
+		private readonly object _readLock = new object();
+
+		private readonly Task<byte[]> _bytesTask;
+
+		private bool _isAbandoned;
+
+		/// <summary>
+		/// Blocks until the bytes are ready; null if the work was abandoned before packing.
+		/// </summary>
+		public byte[] Bytes => _bytesTask.Result;
+
+		public StoredShipData(byte[] bytes)
+		{
+			_bytesTask = Task.FromResult(bytes);
+		}
+
+		public StoredShipData(Ship ship)
+		{
+			_bytesTask = Task.Run(() => ReadAndPack(ship));
+		}
+
+		/// <summary>
+		/// Completes when the work has ended, and does not throw if it failed.
+		/// </summary>
+		public Task WhenSettled()
+		{
+			return Task.WhenAny(_bytesTask);
+		}
+
+		/// <summary>
+		/// Gives up on the bytes. On return the ship is not being read and never will be: a read in
+		/// progress is waited for, and one that has not started is skipped.
+		/// </summary>
+		public void Abandon()
+		{
+			lock (_readLock)
+			{
+				_isAbandoned = true;
+			}
+		}
+
+		private byte[] ReadAndPack(Ship ship)
+		{
+			OBNode oBNode = new OBNode();
+			lock (_readLock)
+			{
+				if (_isAbandoned)
+				{
+					return null;
+				}
+				Halfling.App.ObjectBitsSerializer.Write(oBNode, ship);
+			}
+			// The lock is free between the stages, so a waiting Abandon can get in and save the
+			// packing.
+			lock (_readLock)
+			{
+				if (_isAbandoned)
+				{
+					return null;
+				}
+			}
+			using (MemoryStream memoryStream = new MemoryStream())
+			{
+				using (GZipStream destination = new GZipStream(memoryStream, CompressionLevel.Fastest))
+				{
+					oBNode.WriteTo(destination);
+				}
+				return memoryStream.ToArray();
 			}
 		}
 	}
@@ -332,23 +419,9 @@
 			simRoot.Ships.Remove(ship, dispose: false, handleLostShip: false);
 			if (mustSerialize)
 			{
-				// Runs on the thread pool; ObjectData's getter waits for these bytes, and
-				// CancelPreload waits for this task before disposing the ship it reads.
-				stasisDoodadSpawner._asyncObjectDataTask = Task.Run(delegate
-				{
-					OBNode oBNode = new OBNode();
-					Halfling.App.ObjectBitsSerializer.Write(oBNode, ship);
-					byte[] compressed;
-					using (MemoryStream memoryStream = new MemoryStream())
-					{
-						using (GZipStream destination = new GZipStream(memoryStream, CompressionLevel.Fastest))
-						{
-							oBNode.WriteTo(destination);
-						}
-						compressed = memoryStream.ToArray();
-					}
-					return compressed;
-				});
+				// Runs on the thread pool; ObjectData's getter waits for these bytes, CancelPreload
+				// waits before disposing the ship, and Spawn abandons the work before reusing it.
+				stasisDoodadSpawner._storedShipData = new StoredShipData(ship);
 			}
 			simRoot.Stasis.AddStasisSpawner(stasisDoodadSpawner);
 			return false;
